Baking animation layers ignores part of what its options promise. The constant key reducer option does nothing. Asking to include disabled layers fails: the first-layer lookup still rejects them, so they can be left out of the bake range or the bake refuses to run. An earlier bake layer is also reused when its sampling rate differs. Make baking honour these options. A constant result should shrink to its end keys over the same span, with the reducer off by default as now. Where source keys already match the requested grid, use them directly instead of resampling.

BakeLayerOptions makes three promises, and the bake keeps them only partly. useConstKeyReducer says constant values are discarded, but the write loop stores one key for each of totalsamples whatever the flag says. skipDisabledLayers is read, yet the answer depends on which step reads it. sampleRate is described as the rate used where keyframes do not exist, while the loop evaluates every layer at every sample time even when keys already exist on exactly that grid.

The disabled-layer problem starts in GetFirstLayerIndex. It skips disabled layers when skipDisabled is true, which is right, but its final test asks for layer.isEnabled again. With skipDisabled false, a disabled layer passes the first test and still fails the last one, so the parameter has no effect. The comment there says a result of -1 means nothing to bake, so a stack made only of disabled layers cannot be baked even when the caller asks for it.

The subtler case is a mixed stack. Say layer 0 is disabled and runs from 0s to 5s, layer 1 is enabled and runs from 0s to 2s, and the bake runs at 100Hz with skipDisabledLayers false. The lookup answers 1, the range loop starts from firstlayerindex, and layer 0 never widens the range. The bake covers 2s with 201 samples. EvaluateLayers, however, does honour the flag and mixes layer 0 in. The result contains the disabled layer's values but cuts off its last three seconds. With a consistent rule the lookup answers 0, the range is 5s and there are 501 samples.

The cause is that the same question, whether a layer takes part, is answered separately in the lookup, in the range loop, in EvaluateLayers and in GetSyncedLayersValue, with small differences each time. I could just drop the extra isEnabled test, and that would cure the example, but it would leave four copies free to drift again. I prefer one private predicate, ContributesToMix, that takes the layer, the skip flag and the excluded id, and to have all four places ask it. For skipDisabled true it gives the lookup the same answer as now.

GetFirstLayerIndex is public, so a caller passing false can now receive the index of a disabled layer that has curves. That is what the parameter says, and the bake needs it, so I accept the difference and the task names it. Callers using the default of true see no change.

The reuse check is the next gap. An existing bake layer is kept when its start time and key count match, but those two values do not fix the grid. A 2s bake at 100Hz has 201 samples, and so does a 4s bake at 50Hz. If the first is followed by the second from the same start, the present condition keeps the old curves and fills them with values spaced for 50Hz. The value meant for 4s then sits on the key at 2s. Comparing the rate as well, and requiring sampled keys, replaces the curves in that case.

I put that comparison on the layer as IsSampledOnGrid, because the synced path needs the same question answered. The rate comparison is exact on purpose. If a curve type reports its samplingRate slightly rounded from what it was given, the bake layer is simply replaced each time instead of reused. The values stay correct, but the curve object is new and AddLayerIfNotExist is called with both flags true, so the layer comes back enabled. Whether any of the curve types rounds like that still has to be checked.

For the reducer, the result has to be known before curves are allocated, since the key count depends on it. So I sample the mix into an array first, decide, and then allocate and write. That costs one temporary array of totalsamples values per bake, which is modest next to evaluating the stack. It also separates reading from writing, and the bake layer's id is still passed as the one to exclude.

How many keys a constant result keeps is the real design choice. One key is the smallest, but a curve with a single sampled key probably has no duration, and anything that asks the bake layer for its end time would see the range collapse. Two keys with the same value, at the first and last sample, keep the span. The rate is then the requested rate divided by totalsamples minus one. For a layer holding 1.5 from 0s to 2s at 100Hz, the present loop writes 201 equal keys; with the reducer on, the new code writes 2 keys at 0.5Hz, which puts the second key at 2s.

That rate is fractional, and I expect the curve types to accept it because AllocTypedCurve takes a double, but it deserves a test for each of them. Should one of them round it, the damage is limited: both keys hold the same value, so only the reported end time could be off. Reduction applies only above two samples, because one or two keys cannot get smaller and one sample would make the divisor zero.

Constancy is tested with the default equality comparer against the first sample, with no tolerance. A tolerance would need a notion of distance per data type, which a generic struct does not offer here, and it would quietly flatten slow motion. The price is that a mix with tiny rounding noise is kept in full, and that is the safe side to err on.

GetSyncedLayersValue already combines keys by index and only needs a guarantee that the layers share a grid. LayersShareGrid supplies it: every contributing layer must have sampled keys with the bake's start, count and rate. I considered adopting the layers' own common rate even when it differs from sampleRate, but a caller asking for 100Hz would then get a different key count. A locomotion component starts from a default BakeLayerOptions, so the defaults must keep their grid. Reading keys directly can therefore change a value only by interpolation rounding, and any mismatch falls back to evaluation by time.

The excluded id also needs care in that method. Its default is BAKED, which is wrong for a bake into any other id, so I make the argument mandatory and pass the actual target. The option comments change too, because they should state what happens: which grid is produced, that disabled layers affect both the range and the mix, and what the reducer leaves behind.

Tests should pin the mixed stack above at 501 keys and check that a stack of only disabled layers bakes when asked and is refused otherwise. The 100Hz bake followed by the 50Hz one from the same start should end with curves at 50Hz. A constant layer should give 2 keys with the reducer and 201 without, with the same value at the start, middle and end; a layer differing in a single sample should keep all its keys. Finally, layers on the requested grid should bake to exactly their mixed keys, and shifting one layer's start should still give the time-evaluated result.

@@ -16,12 +16,14 @@
     public class BakeLayerOptions
     {
         /// <summary>
-        /// Rate of frame samples per second used to bake layers where keyframes do not exist.
+        /// Rate of frame samples per second of the baked layer. Layers are resampled at this rate, unless all of them
+        /// already have their keys on the resulting grid, in which case those keys are used as they are.
         /// </summary>
         public double sampleRate { get; set; } = 100;
 
         /// <summary>
-        /// Specifies whether or not the layers are evaluated that are set to inactive.
+        /// Specifies whether or not layers that are set to inactive are left out of the bake. When false, they count
+        /// towards both the bake range and the baked values.
         /// </summary>
         public bool skipDisabledLayers { get; set; } = true;
 
@@ -31,7 +33,8 @@
         public bool soloANewLayer { get; set; } = false;
 
         /// <summary>
-        /// Discards and frame values which are known ahead of time to be constant over the entire bake range.
+        /// Discards frame values when the baked result is constant over the entire bake range. Only the first and last
+        /// key are kept, so the baked layer still spans the same range.
         /// </summary>
         public bool useConstKeyReducer { get; set; } = false;
     }
@@ -55,6 +58,18 @@
         public TimeLong endTime => curves?.endTime ?? TimeLong.zero;
         public TimeLong duration => curves?.duration ?? TimeLong.zero;
         public int keyCount => curves?.keyCount ?? 0;
+
+        /// <summary>
+        /// Returns true if the curves hold sampled keys with exactly the given start time, key count and rate.
+        /// </summary>
+        internal bool IsSampledOnGrid(TimeLong gridStart, int gridKeyCount, double gridRate)
+        {
+            return curves != null
+                   && curves.keyType == CurveKeyType.SAMPLED
+                   && curves.startTime == gridStart
+                   && curves.keyCount == gridKeyCount
+                   && curves.samplingRate == gridRate;
+        }
     }
 
     /// <summary>
@@ -358,20 +373,29 @@
         {
             for (int i = 0; i < layers.Count; i++)
             {
-                var layer = layers[i];
-                if (skipDisabled && !layer.isEnabled)
-                    continue;
-                if (skipId != AnimatableLayerID.INVALID && layer.id == skipId)
-                    continue;
                 // Returns -1 when no layer qualifies, which BakeLayersSpecial treats as nothing to
                 // bake.
-                if (layer.isEnabled && layer.curves != null)
+                if (ContributesToMix(layers[i], skipDisabled, skipId))
                     return i;    
             }
 
             return -1;
         }
         
+        /// <summary>
+        /// Returns true if a layer takes part in a mix. It must have curves, must not be the skipped layer, and must be
+        /// enabled when skipDisabled is true.
+        /// </summary>
+        private static bool ContributesToMix(PropertyAnimatableLayer<DataType> layer, bool skipDisabled, AnimatableLayerID skipId)
+        {
+            if (skipDisabled && !layer.isEnabled)
+                return false;
+            if (skipId != AnimatableLayerID.INVALID && layer.id == skipId)
+                return false;
+
+            return layer.curves != null;
+        }
+
         /// <summary>
         /// Mixes and composites each layer of the animatable and returns the value sampled from those curves at the specified time.
         /// </summary>
@@ -386,13 +410,7 @@
             foreach (var layer in layers)
             {
                 // Disabled layers are skipped only when skipDisabled is true.
-                if (skipDisabled && !layer.isEnabled)
-                    continue;
-
-                if (skipLayerID != AnimatableLayerID.INVALID && layer.id == skipLayerID)
-                    continue;
-
-                if (layer.curves == null)
+                if (!ContributesToMix(layer, skipDisabled, skipLayerID))
                     continue;
 
                 // The value is boxed so the curve can write through an object ref and is then
@@ -407,20 +425,15 @@
 
         /// <summary>
         /// Combines keys by frame index, which assumes every layer shares the same sampling grid.
-        /// </summary>
-        private DataType GetSyncedLayersValue(int frameIndex, bool skipDisabled, AnimatableLayerID skipLayerId = AnimatableLayerID.BAKED)
+        /// Check this with <see cref="LayersShareGrid"/> first.
+        /// </summary>
+        private DataType GetSyncedLayersValue(int frameIndex, bool skipDisabled, AnimatableLayerID skipLayerId)
         {
             var value = default(DataType);
 
             foreach (var layer in layers)
             {
-                if (skipDisabled && !layer.isEnabled)
-                    continue;
-
-                if (layer.id == skipLayerId)
-                    continue;
-
-                if (layer.curves == null)
+                if (!ContributesToMix(layer, skipDisabled, skipLayerId))
                     continue;
 
                 object objrefval = value;
@@ -432,7 +445,62 @@
         }
 
         /// <summary>
+        /// Returns true if every contributing layer has its keys on the given sampling grid.
+        /// </summary>
+        private bool LayersShareGrid(TimeLong startTime, int keyCount, double sampleRate, bool skipDisabled, AnimatableLayerID skipId)
+        {
+            foreach (var layer in layers)
+            {
+                if (ContributesToMix(layer, skipDisabled, skipId) && !layer.IsSampledOnGrid(startTime, keyCount, sampleRate))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Samples the mix of all contributing layers on a regular grid, leaving out the layer with the skipped id.
+        /// </summary>
+        private DataType[] SampleLayers(TimeLong startTime, int sampleCount, TimeFrameRate timeFrame, BakeLayerOptions options, AnimatableLayerID skipId)
+        {
+            var samples = new DataType[sampleCount];
+            // Keys that already sit on the grid are read by index, which avoids interpolating them.
+            var synced = LayersShareGrid(startTime, sampleCount, options.sampleRate, options.skipDisabledLayers, skipId);
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (synced)
+                {
+                    samples[i] = GetSyncedLayersValue(i, options.skipDisabledLayers, skipId);
+                }
+                else
+                {
+                    var sampletime = startTime + new TimeLong(i, timeFrame.rate);
+                    samples[i] = EvaluateLayers(sampletime, options.skipDisabledLayers, skipId);
+                }
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Returns true if all samples are exactly equal.
+        /// </summary>
+        private static bool IsConstant(DataType[] samples)
+        {
+            var comparer = EqualityComparer<DataType>.Default;
+            for (int i = 1; i < samples.Length; i++)
+            {
+                if (!comparer.Equals(samples[i], samples[0]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Bakes down all layers and resamples at the specified sampling rate into a unique layer with the specified id.
+        /// Returns false when no layer contributes or the contributing layers span no time.
         /// </summary>
         /// <param name="bakeIntoLayerId"></param>
         /// <param name="options"></param>
@@ -449,9 +517,7 @@
             for (int i = firstlayerindex; i < layers.Count; i++)
             {
                 var layer = layers[i];
-                if (options.skipDisabledLayers && !layer.isEnabled)
-                    continue;
-                if (layer.curves == null || layer.id == bakeIntoLayerId)
+                if (!ContributesToMix(layer, options.skipDisabledLayers, bakeIntoLayerId))
                     continue;
                 // The bake range is the union of every contributing layer's span.
                 mintime = TimeLong.Min(mintime, layer.startTime);
@@ -468,15 +534,27 @@
             // Both endpoints are included. For example, 2s at 100Hz gives 201 samples.
             var totalsamples = duration.GetFrame(bakeratetimeframe.rate) + 1;
 
+            // The bake target is excluded, so the bake never feeds back into its own input.
+            var samples = SampleLayers(mintime, totalsamples, bakeratetimeframe, options, bakeIntoLayerId);
+
+            var writekeycount = totalsamples;
+            var writerate = options.sampleRate;
+            // A constant result needs only its first and last key. The rate is lowered so that these
+            // two keys still span the whole bake range.
+            if (options.useConstKeyReducer && totalsamples > 2 && IsConstant(samples))
+            {
+                writekeycount = 2;
+                writerate = options.sampleRate / (totalsamples - 1);
+            }
 
             var writecurveindex = FindLayerById(bakeIntoLayerId);
 
             IAnimationCurve writecurves;
-            // An existing bake layer is reused only if its start time and sample count match;
+            // An existing bake layer is reused only if its start time, key count and rate match;
             // otherwise fresh curves replace it in place.
-            if (writecurveindex < 0 || layers[writecurveindex].startTime != mintime || layers[writecurveindex].keyCount != totalsamples)
-            {
-                writecurves = AllocTypedCurve(totalsamples, CurveKeyType.SAMPLED, mintime, options.sampleRate);
+            if (writecurveindex < 0 || !layers[writecurveindex].IsSampledOnGrid(mintime, writekeycount, writerate))
+            {
+                writecurves = AllocTypedCurve(writekeycount, CurveKeyType.SAMPLED, mintime, writerate);
                 AddLayerIfNotExist(bakeIntoLayerId, true, true, writecurves);
                 writecurveindex = FindLayerById(bakeIntoLayerId);
             }
@@ -485,11 +563,10 @@
                 writecurves = layers[writecurveindex].curves;
             }
 
-            for (int i = 0; i < totalsamples; i++)
-            {
-                var sampletime = mintime + new TimeLong(i, bakeratetimeframe.rate);
-                // The bake target is excluded, so the bake never feeds back into its own input.
-                writecurves.SetKeyValue(i, EvaluateLayers(sampletime, options.skipDisabledLayers, bakeIntoLayerId));
+            // After a reduction all samples are equal, so the leading ones serve for both keys.
+            for (int i = 0; i < writekeycount; i++)
+            {
+                writecurves.SetKeyValue(i, samples[i]);
             }
 
             // Soloing disables every layer and then re-enables only the bake layer.
